The start-up check against the server is only half tested. The test for a newer version promises that OK ends the program, yet it quietly closes any login window that opens and passes as long as the updater wrote its line. Nothing covers a start where the server has the login's own version. A start should be checked both ways: a newer version asks, starts the updater and shows no login; the same version goes to the login with no question and no updater. A start stuck on an unexpected window should fail and name that window.

The test NewerVersionOnTheServerEndsTheProgramOnOkAndStartsTheUpdater makes a promise in its name that its body does not keep. The only thing it checks at the end is that the captured output contains "WinUpdate stand-in". The other half, that the program ends on OK, is checked nowhere, and the timer even hides a failure: when it meets a form that is a Login, it closes it and says nothing. The comment above the timer admits as much, since the window is closed "so that the test ends".

Take a program that asks the question, starts the updater on OK and then still opens the login. Under the present handler, the form titled "询问" gets its OK button pressed, the Login gets Close, the updater writes its line, and the assertion on the output holds. The test passes although the program did not end. With the new handler the same sequence leaves QuestionAsked true and LoginOpened true, and the assertion that no login opened fails, which is what the name of the test asks for.

The second gap is the ordinary start. The seed always has "V1.0.8" replaced by "V1.0.9", so this test only ever sees a server that is ahead. A program that asked about an update at every start, whatever the server answered, would get through it. The counterpart belongs beside it: with "V1.0.8" on both sides I expect no question, a login window, and no updater output.

Both cases need the same machinery: a seeded server, a changed ApiUrl, a timer that answers windows, and the console captured in a file. Copying all that into a second test would be the quickest way, but the two copies would drift, and this set-up is delicate. So I turn the existing body into a helper, RunProgram, which takes the version the server should report and returns what the start showed and wrote. The two tests then shrink to their expectations. A theory with a flag for the expected outcome would also work, but every assertion would depend on that flag, and two names say more when one fails.

The result needs little: whether the question was asked, whether a login opened, which windows were stuck, and the output. I use plain booleans rather than counts. The timer ticks every 200 milliseconds and could in principle meet the same window twice while it is closing, and a count would turn that into a false alarm.

Recording windows raises a question that closing them did not. Application.OpenForms covers the whole process, so a login left open by another test that failed halfway would be taken for one the program had opened. I therefore remember the forms that are open before the run and leave them out on each tick. The price is that such a leftover is no longer closed here, which seems right to me, since this run did not open it.

The present handler has a third weakness, and it matters more once an ordinary start is covered as well. It knows two kinds of window. If the program shows anything else, say an error box with another title, or if the question has no button labelled "OK", no branch does anything useful and the window stays up, so the test run probably hangs without a hint. I give each start 150 ticks, about 30 seconds of message loop at this interval. From the next tick on, every window of the run is closed and its title recorded. Both tests assert first that this record is empty, so the failure shows the title.

Only ticks count towards that limit, not clock time. While the program blocks its thread waiting for the server, no tick should arrive, so a slow answer should not use up the allowance. A window that refuses to close would still hold the run up; I accept that, because forcing it would mean aborting the thread or killing the process.

The wait for the updater needs a correction too. The loop ends as soon as the console file holds any text at all, because it compares with the empty string. If the program itself prints a line first, the loop stops there, and the assertion may run before the updater has written. For a file holding just "starting", the present condition is already false and the wait is over; the new one keeps waiting, because the updater's text is not there yet. The upper bound of 50 rounds of 100 milliseconds stays.

For the same version that means the loop always runs its full 5 seconds, since the text should never come. I considered skipping the wait when no question was asked, but then an updater started by mistake would be read too early and missed. Five seconds in one test is a fair price for an absence that means something.

The seed has a silent trap as well. Replace does nothing when the text is not found. If the seed moved to another version one day, the server would report that version in both runs, whatever the caller asked for, and the newer case could still pass by accident. So the helper first asserts that the quoted login version occurs in the seed text, and only then creates the temporary file. The version and the updater's text become constants, because both are now used in several places.

One limit remains in the negative check for the login. The timer looks five times a second, so a login that opened and vanished between two ticks would not be seen. In the ordinary case this does no harm, because an open login stays until a tick closes it. In the newer case it means the check catches a login that stays open, not every flicker. Hooking into the form itself would be stricter, but it would need a change in the program for the sake of a test.

What still has to be checked is whether the program tolerates being started twice within one test process, for instance if it guards against a second instance. The part of the body that redirects the console and cleans up is probably fine as it is, because each run takes its own port and its own files. The tests should pin down four facts for each version: nothing got stuck, whether the question came, whether the login came, and whether the updater ran.

@@ -16,6 +16,12 @@
     [Collection("app")]
     public class LoginTests
     {
+        // The edition the login was built as, as the server's seed has it too.
+        private const string LoginVersion = "V1.0.8";
+        private const string UpdaterOutput = "WinUpdate stand-in";
+        // Timer ticks (200 ms each) after which a started program counts as stuck.
+        private const int MaxTicks = 150;
+
         private static Login LogIn(string account, string password, bool remember)
         {
             var login = new Login();
@@ -54,6 +60,15 @@
             next.Close();
         }
 
+        // What one start of the whole program showed and wrote.
+        private sealed class ProgramRun
+        {
+            public bool QuestionAsked;
+            public bool LoginOpened;
+            public string StuckWindows = "";
+            public string Output = "";
+        }
+
         [DllImport("libc")] private static extern int dup(int fd);
         [DllImport("libc")] private static extern int dup2(int fd, int fd2);
         [DllImport("libc")] private static extern int close(int fd);
@@ -61,21 +76,64 @@
         [Fact]
         public void NewerVersionOnTheServerEndsTheProgramOnOkAndStartsTheUpdater()
         {
-            // The server stand-in with another edition than the login's V1.0.8.
+            ProgramRun run = RunProgram("V1.0.9");
+
+            Assert.Equal("", run.StuckWindows);
+            Assert.True(run.QuestionAsked);
+            Assert.False(run.LoginOpened);
+            Assert.Contains(UpdaterOutput, run.Output);
+        }
+
+        [Fact]
+        public void SameVersionOnTheServerGoesOnToTheLoginWithoutQuestionOrUpdater()
+        {
+            ProgramRun run = RunProgram(LoginVersion);
+
+            Assert.Equal("", run.StuckWindows);
+            Assert.False(run.QuestionAsked);
+            Assert.True(run.LoginOpened);
+            Assert.DoesNotContain(UpdaterOutput, run.Output);
+        }
+
+        // Starts the program against a server of the given edition and answers its windows until it ends.
+        private static ProgramRun RunProgram(string serverVersion)
+        {
+            string seedText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(AppFixture.ServerDll), "seed.json"));
+            // Without this text the replacement below would silently change nothing.
+            Assert.Contains("\"" + LoginVersion + "\"", seedText);
             string seed = Path.GetTempFileName();
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(Path.GetDirectoryName(AppFixture.ServerDll), "seed.json")).Replace("\"V1.0.8\"", "\"V1.0.9\""));
+            File.WriteAllText(seed, seedText.Replace("\"" + LoginVersion + "\"", "\"" + serverVersion + "\""));
             int port = AppFixture.FreePort();
             Process server = AppFixture.StartServer(port, "--seed=" + seed);
             string apiUrl = ConfigurationManager.AppSettings["ApiUrl"];
             AppFixture.SetAppSetting("ApiUrl", "http://127.0.0.1:" + port + "/");
-            // OK on the question; a login window, should the program go on to it, is closed so that the test ends.
+            var run = new ProgramRun();
+            // Windows another test left open are not this run's.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            int ticks = 0;
+            // OK on the question; a login window is noted and closed so that the program ends.
+            // Whatever is still open after MaxTicks is noted as stuck and closed.
             var answer = new System.Windows.Forms.Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                ticks++;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
-                    if (f.Text == "询问") f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK")?.PerformClick();
-                    else if (f is Login) f.Close();
+                    if (ticks > MaxTicks)
+                    {
+                        run.StuckWindows += "[" + f.Text + "]";
+                        f.Close();
+                    }
+                    else if (f.Text == "询问")
+                    {
+                        run.QuestionAsked = true;
+                        f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK")?.PerformClick();
+                    }
+                    else if (f is Login)
+                    {
+                        run.LoginOpened = true;
+                        f.Close();
+                    }
                 }
             };
             // The updater inherits the program's console: it goes to a file here.
@@ -102,13 +160,14 @@
                 File.Delete(seed);
             }
 
-            for (int i = 0; i < 50 && File.ReadAllText(console) == ""; i++)
+            // The updater is a process of its own and may write after the program has ended.
+            for (int i = 0; i < 50 && !File.ReadAllText(console).Contains(UpdaterOutput); i++)
             {
                 Thread.Sleep(100);
             }
-            string output = File.ReadAllText(console);
+            run.Output = File.ReadAllText(console);
             File.Delete(console);
-            Assert.Contains("WinUpdate stand-in", output);
+            return run;
         }
 
         [Fact]
